The crossing-point routine in the poker utility code is hard to follow and repeats itself. It gives a vertical line the slope 0, the same as a horizontal one, and then has to test the x-coordinates again in several places to tell the two apart. The slope and intercept formulas are also written out twice, once per line. I would like the routine restructured so each case is handled once and plainly, with the same results for every finite input it handles today. This matters because any future fix has to be made in one place, not three.

Today GetCrossPoint starts by rejecting a pair of identical points, then two lines that are both vertical, then two lines that are both horizontal. These are three separate if blocks with the same body, and each repeats raw coordinate comparisons such as vecPoint1.x == vecPoint2.x. After that it computes fK1 and fK2, and it writes 0 as a stand-in slope for a vertical line. That sentinel is the root of the awkwardness. A 0 can now mean vertical or horizontal, so the parallel test needs the extra fK1 != 0 && fK2 != 0 guard. A separate "both slopes 0" block has to check vecPoint1.x == vecPoint2.x again to decide which line is the vertical one. Two more blocks after the intercepts then test the x-coordinates yet again to handle a vertical line crossing a sloped one.

I want to name the four orientation facts once, as bVertical1, bVertical2, bHorizontal1 and bHorizontal2, and build every early exit from them. Identical points are exactly "vertical and horizontal at once", so that check becomes bVertical1 && bHorizontal1 || bVertical2 && bHorizontal2. The both-vertical and both-horizontal rejections share a body and fold into one condition. The existing comments above them still describe them correctly.

Next I drop the sentinel. A vertical line has no slope, so I handle it before any slope exists. When bVertical1 holds, the crossing's x is vecPoint1.x and y comes from the other line's slope and intercept. When bVertical2 holds, the same applies with the roles swapped. Only when neither line is vertical do I compute both slopes. At that point fK1 == fK2 simply means parallel or coincident, and the extra nonzero guards are no longer needed.

The slope-then-intercept arithmetic appears for both lines. I move it into a small private static helper that takes two points and returns the slope and intercept through out parameters. It uses exactly the old expressions: (b.y - a.y) / (b.x - a.x), then a.y - a.x * k, with a being vecPoint1 or vecPoint3 as before. So fB1 and fB2 come out bit-for-bit as they do now. It stays private, so nothing outside the class sees a new name, and the public signature of GetCrossPoint does not change.

The main point to check is that the special "one vertical, one horizontal" block can go. For a horizontal partner, the helper yields a slope of 0 or -0, because the numerator is zero and the denominator is not. The intercept is then its own y minus its own x times that zero, which is its own y for finite coordinates. So fK2 * x + fB2 reduces to that y, which is what the old block returned directly. For example, take a vertical line (1,0)-(1,5) and a horizontal line (0,2)-(4,2). The old code went through the both-zero block and took the vecPoint1.x == vecPoint2.x branch, giving (1,2). The new code takes the bVertical1 path with fK2 = 0/4 = 0 and fB2 = 2 - 0*0 = 2, giving y = 0*1 + 2 = 2, so again (1,2). With the lines swapped, the old else branch gave (vecPoint3.x, vecPoint1.y) = (1,2). The new bVertical2 path computes fK1 = 0 and fB1 = 2 and lands on (1,2) as well.

A vertical line against a sloped line keeps the same formula as before, just reached directly. Two sloped lines still go through the final pair of expressions unchanged. The worked example in the comment, (0,0)-(2,2) against (0,2)-(2,0), still gives k1 = 1, b1 = 0, k2 = -1, b2 = 2 and therefore (1,1). Parallel sloped lines such as (0,0)-(1,1) against (0,1)-(1,2) both give slope 1. They are still reported with bIsCross false and (0,0), as today.

There is one corner where the results could differ. Two non-vertical, non-horizontal lines can both have slopes that underflow to exactly 0 in float, for example a tiny rise over a huge run. The old code sent that pair into the "both slopes 0" block and returned a point built from one line's x and the other's y with bIsCross true, which is meaningless. The new code sees fK1 == fK2 and reports no crossing. I consider that acceptable and arguably correct. It cannot arise for ordinary screen or table coordinates. A mix of one underflowed slope and one vertical line still gives the same point as before, since 0 times x plus the intercept reproduces the old direct assignment.

I considered switching to the determinant form of line intersection, which needs no vertical special case at all. It would change the floating-point rounding of results for every sloped pair, and callers may compare these points exactly. The slope-and-intercept approach named in the header comment therefore stays, and that comment remains accurate.

The stale comments need attention. The remark explaining the vertical-gets-slope-0 trick goes away along with the trick. The "both slopes 0" comment goes with its block. I add a short comment at the vertical branches explaining why a horizontal partner needs no case of its own, and one before the parallel test saying neither line is vertical at that point. The helper gets a one-line comment stating that it is only for non-vertical lines.

A test should pin down each path. It should cover identical points on either side, both vertical, both horizontal, vertical against horizontal in both orders, vertical against sloped in both orders, the diagonal crossing (1,1), and parallel sloped lines. Each case should check both the returned vector and bIsCross, and the vertical/horizontal cases should check exact equality of the coordinates.

@@ -15,81 +15,49 @@
             bIsCross = true;
             float fK1, fK2, fB1, fB2;
             Vector2 vecResult = new Vector2(0.0f, 0.0f);
+            bool bVertical1 = vecPoint1.x == vecPoint2.x;
+            bool bVertical2 = vecPoint3.x == vecPoint4.x;
+            bool bHorizontal1 = vecPoint1.y == vecPoint2.y;
+            bool bHorizontal2 = vecPoint3.y == vecPoint4.y;
 
             // A pair of identical points defines no line.
-            if (vecPoint1.x == vecPoint2.x && vecPoint1.y == vecPoint2.y || vecPoint3.x == vecPoint4.x && vecPoint3.y == vecPoint4.y)
+            if (bVertical1 && bHorizontal1 || bVertical2 && bHorizontal2)
             {
                 bIsCross = false;
                 return vecResult;
             }
             // Both vertical or both horizontal means parallel or the same line, so there is no
             // single crossing.
-            if (vecPoint1.x == vecPoint2.x && vecPoint3.x == vecPoint4.x)
-            {
-                bIsCross = false;
-                return vecResult;
-            }
-            if (vecPoint1.y == vecPoint2.y && vecPoint3.y == vecPoint4.y)
+            if (bVertical1 && bVertical2 || bHorizontal1 && bHorizontal2)
             {
                 bIsCross = false;
                 return vecResult;
             }
 
-            if (vecPoint1.x == vecPoint2.x)
+            // A vertical line has no slope, so its own x is the crossing's x and the other line
+            // gives the y. A horizontal partner has slope 0 and intercept equal to its own y, so
+            // the same step covers a vertical line meeting a horizontal one.
+            if (bVertical1)
             {
-                // A vertical line also gets slope 0, the same as a horizontal one, so later steps
-                // test the x-coordinates again to tell them apart.
-                fK1 = 0;
-            }
-            else
-            {
-                fK1 = (vecPoint2.y - vecPoint1.y) / (vecPoint2.x - vecPoint1.x);
-            }
-
-            if (vecPoint3.x == vecPoint4.x)
-            {
-                fK2 = 0;
-            }
-            else
-            {
-                fK2 = (vecPoint4.y - vecPoint3.y) / (vecPoint4.x - vecPoint3.x);
-            }
-            if (fK1 == fK2 && fK1 != 0 && fK2 != 0)
-            {
-                bIsCross = false;
-                return vecResult;
-            }
-            // Both slopes 0 can only mean one vertical and one horizontal line here, since equal
-            // orientations were rejected above.
-            if (fK1 == 0 && fK2 == 0)
-            {
-                if (vecPoint1.x == vecPoint2.x)
-                {
-                    vecResult.x = vecPoint1.x;
-                    vecResult.y = vecPoint3.y;
-                    return vecResult;
-                }
-                else
-                {
-                    vecResult.x = vecPoint3.x;
-                    vecResult.y = vecPoint1.y;
-                    return vecResult;
-                }
-            }
-
-            fB1 = vecPoint1.y - vecPoint1.x * fK1;
-            fB2 = vecPoint3.y - vecPoint3.x * fK2;
-
-            if (vecPoint1.x == vecPoint2.x)
-            {
+                GetSlopeAndIntercept(vecPoint3, vecPoint4, out fK2, out fB2);
                 vecResult.x = vecPoint1.x;
                 vecResult.y = fK2 * vecResult.x + fB2;
                 return vecResult;
             }
-            if (vecPoint3.x == vecPoint4.x)
+            if (bVertical2)
             {
+                GetSlopeAndIntercept(vecPoint1, vecPoint2, out fK1, out fB1);
                 vecResult.x = vecPoint3.x;
                 vecResult.y = fK1 * vecResult.x + fB1;
+                return vecResult;
+            }
+
+            // Neither line is vertical here, so equal slopes mean parallel lines or the same line.
+            GetSlopeAndIntercept(vecPoint1, vecPoint2, out fK1, out fB1);
+            GetSlopeAndIntercept(vecPoint3, vecPoint4, out fK2, out fB2);
+            if (fK1 == fK2)
+            {
+                bIsCross = false;
                 return vecResult;
             }
 
@@ -99,6 +67,13 @@
             vecResult.x = (fB2 - fB1) / (fK1 - fK2);
             return vecResult;
         }
+
+        // Slope and y-intercept of the line through two points; only for non-vertical lines.
+        private static void GetSlopeAndIntercept(Vector2 vecA, Vector2 vecB, out float fK, out float fB)
+        {
+            fK = (vecB.y - vecA.y) / (vecB.x - vecA.x);
+            fB = vecA.y - vecA.x * fK;
+        }
     }
 
 
